Switching modes in the stock adjustment dialog mixes up the quantity field. After the user opens count mode, which fills in the current stock, and then goes back to stock in or stock out, that stock figure stays in the box and is treated as an amount to add or remove. The preview jumps to a number nobody meant. The reverse is also wrong: coming back to count mode throws away a counted figure the user already typed and puts the current stock back in.

Each kind of mode should keep what the user last entered for it.

The dialog has a single quantity box that serves three radio modes. In stock in and stock out the number is an amount to move. In count mode it is an absolute counted figure. The two meanings use the same control, and at present only one thing happens to the box on a mode change: entering count mode overwrites the box with Math.Max(0, _product.Stock). Leaving count mode does nothing to the box. Whatever the count mode left behind becomes the movement amount.

Take a product with stock 50. The dialog opens in stock in with the box at 1, and the preview reads 50 → 51. The user clicks count and the box becomes 50. They count the shelf, type 47, and then decide this is really a delivery and click stock in. The box still holds 47, so the preview reads 50 → 97. If the user doesn't look closely and saves, a purchase of 47 is recorded. Stock out from the same state is worse: 50 → 3. Going the other way, a user who types 47 in count mode, looks at stock in, and comes back to count gets 50 again, because the prefill runs on every entry into count mode. The counted figure is lost without any sign.

What I want is one remembered value per kind of mode. Stock in and stock out should share one, because both are "move this many". Going from in to out and back keeps the amount in the box, and that is right, since the user is usually only correcting the direction. Count mode gets its own slot. It starts empty, so the first visit still prefills the current stock floored at zero, just as today. After a counted figure has been entered and count mode left, the stored figure comes back.

The tracking needs one more piece of state: which kind of value the box is showing at the moment. OnModeChanged can't work that out from the radio buttons, because by the time it runs the new button is already checked. So I keep a nullable bool, _showingCount. It is null until the handler has run with the controls in place. The handler compares it with the newly checked mode and only swaps when the kind actually changes. On a swap, the value in the box goes into the slot of the kind being left, the flag is updated, and the new kind's value is put back.

A swap-only-on-change test also protects against how radio events tend to fire. If the handler gets called more than once for a single click, or for the in ↔ out change, nothing is stored or restored, because the kind hasn't changed. The early return while QuantityLabel is still null stays in place. Any call during InitializeComponent leaves _showingCount null, so the constructor's own call to OnModeChanged is the one that sets it up.

I also considered a simpler approach: let OnQuantityChanged write every new value into the current mode's slot and drop the explicit remember step. That would work, but it ties the stored values to a control event. That event also fires when the dialog itself sets the box, including the assignment in the constructor, so the order of the flag update and the assignment would matter in a way that is easy to break. Saving the box value once, at the moment of the switch, is easier to reason about, and OnQuantityChanged can stay exactly as it is, only refreshing the preview.

Because the initial swap now fills the box, the constructor no longer needs its own QuantityBox.Value = 1. The movement slot starts at 1, and the first OnModeChanged call puts that value in when the dialog opens in stock in or stock out, or the prefilled stock when it opens in count mode. The default the user sees is therefore the same as now in every case. I'll update the comment next to that call to say so. The class header comment talks about "the default quantity" matching the mode, which is no longer the full story, so it needs to describe the remembered quantities. The comment about the count prefill moves with the prefill into the restore helper and gains the condition that it only applies until a counted figure exists.

There are some edge cases. If the user clears the box in count mode and leaves, the stored count is null, and the next visit prefills the current stock again. That seems reasonable, because an empty box isn't a count. If the user clears the box in a movement mode and leaves, the movement slot is null and comes back empty. OnSave already rejects a null quantity with Error.QuantityPositive and focuses the box, so nothing invalid can be saved. I prefer keeping the empty box over quietly replacing it with 1, since the user cleared it on purpose. Negative stock still shows as 0 on the first count prefill, because Math.Max(0, _product.Stock) is kept unchanged.

OnSave, NewStock and UpdatePreview don't change. They read the box and the radio buttons at the moment they run, and with this change the box simply holds the right kind of number for the checked mode. The service calls (SetStock with "count", Adjust with "purchase" or a negative "adjustment") get the same arguments for the same visible input. The inventory page, which only checks what ShowModal returns, sees no difference.

Here is the example again with the new behaviour, stock 50. Open in stock in: box 1, preview 50 → 51. Click count: the movement slot keeps 1, the count slot is empty, so the box gets 50. Type 47 and click stock in: the count slot stores 47 and the box goes back to 1, preview 50 → 51, where today it reads 50 → 97. Click count again: the box shows 47, preview 50 → 47, where today it reads 50 → 50. A second case: type 5 in stock in, visit count, then click stock out. Today that gives 50 → 0. With the change it gives 50 → 45, because the shared movement slot still holds 5.

A test should pin down the following. The first visit to count mode prefills max(0, stock). A counted value survives a trip to a movement mode and back. A movement value survives a trip to count mode and back. Switching between in and out never changes the box. The dialog opens with 1 in a movement mode, or the floored stock in count mode, just as it does today.

@@ -2,7 +2,10 @@
  * Lets the user change one product's stock in one of three modes chosen by radio buttons: stock
  * in, stock out, or setting a counted quantity. The constructor reloads the product, fills the
  * name, code, barcode, current stock and photo, and then runs OnModeChanged so the labels, the
- * default quantity and the preview match the checked mode. Changes to the mode and to the quantity
+ * quantity and the preview match the checked mode. Stock in and stock out share one remembered
+ * quantity and count mode keeps its own, so switching between a movement and a count puts back
+ * what was last entered for that kind of mode instead of carrying the figure across. Changes to
+ * the mode and to the quantity
  * both rebuild the "old → new" preview through NewStock. OnSave checks the quantity and sends it
  * to the inventory service as a count, a purchase or a negative adjustment.
  */
@@ -18,6 +21,18 @@
     {
         private readonly Product _product;
 
+        // Quantity last entered for stock in or stock out; both modes move stock by an amount, so
+        // they share it. Starts at 1, the default for a movement.
+        private decimal? _movementQuantity = 1;
+
+        // Counted quantity last entered in count mode. Null until count mode has been left with a
+        // value in the box, which makes count mode prefill the current stock.
+        private decimal? _countedQuantity;
+
+        // Whether the quantity box holds a counted quantity (true) or a movement (false). Null
+        // until OnModeChanged has run with the controls in place.
+        private bool? _showingCount;
+
         public StockAdjustDialog(Product product)
         {
             InitializeComponent();
@@ -32,9 +47,8 @@
             var photo = new ImagePathConverter().Convert(_product.ImagePath, null, "192", null) as BitmapSource;
             Photo.Source = photo;
             NoPhoto.Visibility = photo == null ? Visibility.Visible : Visibility.Collapsed;
-            QuantityBox.Value = 1;
             // Called directly with null args so the first display matches whichever mode is
-            // checked.
+            // checked; this also fills QuantityBox with 1, or with the current stock in count mode.
             OnModeChanged(this, null);
         }
 
@@ -47,9 +61,36 @@
             QuantityLabel.Text = Loc.T(count ? "Adjust.CountedQuantity" : "Adjust.Quantity");
             ModeHint.Text = Loc.T(InOption.IsChecked == true ? "Adjust.StockInHint"
                 : (OutOption.IsChecked == true ? "Adjust.StockOutHint" : "Adjust.CountHint"));
-            // Count mode prefills the current stock, floored at zero: a stock of -3 shows 0.
-            if (count) { QuantityBox.Value = Math.Max(0, _product.Stock); }
+            // Only a switch between a movement and a count swaps the quantity; going from stock in
+            // to stock out (or back) keeps the amount in the box.
+            if (_showingCount != count)
+            {
+                RememberQuantity();
+                _showingCount = count;
+                RestoreQuantity();
+            }
             UpdatePreview();
+        }
+
+        private void RememberQuantity()
+        {
+            if (_showingCount == true) { _countedQuantity = QuantityBox.Value; }
+            else if (_showingCount == false) { _movementQuantity = QuantityBox.Value; }
+        }
+
+        private void RestoreQuantity()
+        {
+            if (_showingCount == true)
+            {
+                // Count mode prefills the current stock, floored at zero (a stock of -3 shows 0),
+                // until a counted quantity has been entered and count mode left.
+                QuantityBox.Value = _countedQuantity ?? Math.Max(0, _product.Stock);
+            }
+            else
+            {
+                // A cleared box comes back cleared; OnSave refuses it with the usual error.
+                QuantityBox.Value = _movementQuantity;
+            }
         }
 
         private void OnQuantityChanged(object sender, RoutedPropertyChangedEventArgs<decimal?> e) { UpdatePreview(); }
